A spring-damper's displacement and force tables can only be exchanged through raw pointers. Every caller has to allocate or pin unmanaged memory, work out byte sizes, copy doubles and keep NoDisplacementValues in step with two separate tables. A slip corrupts memory or gives the solver a curve whose halves do not match.

Callers should be able to write and read the whole force-displacement table with ordinary double arrays. Tables of different lengths must be rejected before the spring is touched, and an empty table must be allowed. The native contract and existing members must stay exactly as they are.

The force and displacement tables are the one part of this interface where managed callers have to deal with pointers themselves. GetForceValues takes nValues and hands back an IntPtr, while SetForceValues takes nValues and an IntPtr that the caller provides. The comments on the displacement pair describe the same arrangement and even suggest Marshal.Copy for reading. Nothing in the declaration does that work, so each caller has to repeat it.

The count makes this more fragile. NoDisplacementValues is a settable int, and its comment says that neither it nor the nValues argument is derived from the other. A caller can therefore set the count to 5, pass 5 displacements and then pass 4 forces with nValues equal to 4. The declaration accepts all of that, and whatever the solver then does with the fifth point is decided on the native side.

The pointer mistakes are worse than the count mistakes. The comment on the displacement setter gives 40 bytes for 5 values. If a caller allocates 5 bytes by forgetting sizeof(double), the types still match and the native code reads past the buffer. With a double array as the input, the length and the memory come from the same object, so that mistake is no longer possible.

The obvious idea of changing the IntPtr parameters to double[] on the interface itself does not suit this file. The setters could perhaps be declared as sized arrays, but that would break any caller that passes an IntPtr today. For the getters, the native side returns a pointer to its own choice of memory, and marshaling that as an array raises questions about who frees it. I prefer to leave all four signatures alone.

Adding new members to the interface is ruled out as well. The header says the runtime calls native code through the declared vtable order and DispIds, so a convenience method declared there would map to a slot that the native object does not have. The managed helpers have to live outside the interface. A static class with extension methods fits: the calls still read as if they belong to the spring, and the imported contract does not move.

I make the two tables travel together instead of wrapping each pointer method separately. A displacement without its force means nothing, and the count is shared by both. SetForceDisplacementTable takes both arrays, checks them, writes NoDisplacementValues and then sends the displacements and the forces. GetForceDisplacementTable reads the count once and uses it for both tables. One call each way keeps the three pieces of state consistent.

All argument checks run before the first native call. With displacements of 0, 1, 2 and forces of 0, 10, the present interface lets a caller pass 3 and then 2 values without complaint. The new setter throws an ArgumentException that names forces, and NoDisplacementValues still holds whatever it held before. A null array gives an ArgumentNullException at the same early point.

For a valid input such as displacements 0, 1, 2 and forces 0, 10, 25, the caller today needs two buffers of 24 bytes, two copies and two releases, plus the count. With the new setter, NoDisplacementValues becomes 3, and each native setter receives 3 and the address of the first element of its array. A double array is contiguous and blittable, so pinning is enough and no unmanaged allocation is needed.

Each pin is released in a finally block, so a failing COM call does not leave an array pinned. The existing comment asks for the memory to stay valid for the whole call, and the pin covers exactly that. If the native code kept the pointer after returning, this would not be safe, but the same would be true of the AllocHGlobal pattern once the caller frees its buffer. I take the documented rule as the contract.

Reading has its own ordering question. The native side might use one internal buffer for both getters, so I copy the displacements into managed memory before I ask for the forces. That costs nothing and removes any dependence on how the buffers are managed. If the native side returns a zero pointer for a positive count, the helper throws an InvalidOperationException with a clear message, because a table that claims values but has none is a state problem and not a bad argument.

Ownership of the returned memory stays as undefined as it is now. The comment only says that the native side returns a pointer, and it names no function for releasing it. Freeing it with a guessed allocator could corrupt the heap, so the helper only copies and the documentation says that it does not free. If the native side turns out to expect a release, that still has to be checked there, and CopyValues would be the natural place for it.

An empty table needs a defined result in both directions. When the count is zero or negative, the getter returns two empty arrays and does not ask for any pointer. When both input arrays are empty, the setter writes a count of 0 and stops, since there is no element to point at. This lets a caller copy a table from one spring to another without a special case. Whether the solver accepts a count of 0 for a spring in use is probably a matter of its behavior setting.

That setting, SpringBehavior, is something I deliberately leave alone. Choosing how the spring uses its table is a separate decision, and changing it silently inside a table setter would surprise callers. The documentation of the setter says so. It also says that a native failure part way through can leave the new count with old values, because three separate COM calls cannot be made atomic from here. The loader hands out springs as IMBDSpringDamper and AddSpringDamper accepts the same type, so the extension methods apply directly to what callers already hold.

A test can use a managed class that implements the interface and records its calls. It should pin down that 3 pairs arrive with a count of 3 and in the right order, that mismatched lengths reach no member at all, and that an empty table sets the count to 0 without calling either pointer setter. For reading, it should return the same buffer from both getters with different contents, and check that the displacements survive. A zero pointer with a positive count should raise the InvalidOperationException.

@@ -5,7 +5,8 @@
  * methods. Displacement and force tables travel as raw pointers, with the element count passed
  * separately in nValues. Because the interface is ComImport, the runtime calls native code through
  * the declared vtable order and DispIds, so members cannot be reordered or renumbered without
- * matching native changes.
+ * matching native changes. Managed conveniences therefore live in MBDSpringDamperExtensions below
+ * the interface, which moves the displacement and force tables as ordinary double arrays.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -107,7 +108,8 @@
         MBDSpringBehavior SpringBehavior { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(23)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(23)] [param: InAttribute()] set; }
         /// <summary>
         /// The count is a signed int, while the table methods take their own nValues argument;
-        /// neither is derived from the other in this declaration.
+        /// neither is derived from the other in this declaration. SetForceDisplacementTable keeps
+        /// this count and both tables in step.
         /// </summary>
         [DispId(24)]
         int NoDisplacementValues { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(24)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(24)] [param: InAttribute()] set; }
@@ -115,6 +117,7 @@
         /// <summary>
         /// The native side returns only a pointer. Managed code can read the values with
         /// Marshal.Copy(dArray, target, 0, nValues) into a double array of nValues elements.
+        /// GetForceDisplacementTable does this for both tables at once.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -122,23 +125,108 @@
         /// <summary>
         /// The caller must pass unmanaged or pinned memory holding nValues doubles. For example, 5
         /// values need 40 bytes, such as from Marshal.AllocHGlobal(5 * sizeof(double)). That memory
-        /// must stay valid for the whole call.
+        /// must stay valid for the whole call. SetForceDisplacementTable takes managed arrays and
+        /// handles the pinning.
         /// </summary>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDisplacementValues([InAttribute()] int nValues, [InAttribute()] System.IntPtr dArray /* DOUBLE[]* */);
         /// <summary>
-        /// The force table uses the same pointer-and-count convention as GetDisplacementValues.
+        /// The force table uses the same pointer-and-count convention as GetDisplacementValues, and
+        /// GetForceDisplacementTable reads it together with the displacements.
         /// </summary>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetForceValues([InAttribute()] int nValues, out System.IntPtr dArray /* DOUBLE[]* */);
         /// <summary>
         /// The force setter takes a caller-provided buffer of nValues doubles, as
-        /// SetDisplacementValues does.
+        /// SetDisplacementValues does. SetForceDisplacementTable fills both tables from managed
+        /// arrays.
         /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetForceValues([InAttribute()] int nValues, [InAttribute()] System.IntPtr dArray /* DOUBLE[]* */);
     }
+
+    /// <summary>
+    /// Managed access to the force-displacement table of a spring-damper. The methods sit outside
+    /// the imported interface, so its vtable order and DispIds stay as the native side expects.
+    /// </summary>
+    public static class MBDSpringDamperExtensions
+    {
+        /// <summary>
+        /// Writes NoDisplacementValues and both tables. Element i of forces belongs to element i of
+        /// displacements, so the lengths must match; this is checked before any native call. Two
+        /// empty arrays set the count to 0. SpringBehavior is not changed. If a native call fails
+        /// part way, the spring can be left with the new count and old values.
+        /// </summary>
+        public static void SetForceDisplacementTable(this IMBDSpringDamper spring, double[] displacements, double[] forces)
+        {
+            if (displacements == null)
+                throw new System.ArgumentNullException("displacements");
+            if (forces == null)
+                throw new System.ArgumentNullException("forces");
+            if (displacements.Length != forces.Length)
+                throw new System.ArgumentException("The force table must have as many values as the displacement table.", "forces");
+
+            int count = displacements.Length;
+            spring.NoDisplacementValues = count;
+            if (count == 0)
+                return;
+
+            GCHandle displacementPin = GCHandle.Alloc(displacements, GCHandleType.Pinned);
+            try
+            {
+                spring.SetDisplacementValues(count, displacementPin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                displacementPin.Free();
+            }
+
+            GCHandle forcePin = GCHandle.Alloc(forces, GCHandleType.Pinned);
+            try
+            {
+                spring.SetForceValues(count, forcePin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                forcePin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads NoDisplacementValues and copies that many values of each table into new arrays.
+        /// Both arrays are empty when the count is not positive. The native memory is only copied,
+        /// never freed.
+        /// </summary>
+        public static void GetForceDisplacementTable(this IMBDSpringDamper spring, out double[] displacements, out double[] forces)
+        {
+            int count = spring.NoDisplacementValues;
+            if (count <= 0)
+            {
+                displacements = new double[0];
+                forces = new double[0];
+                return;
+            }
+
+            // Copy the first table before requesting the second, in case the native side reuses
+            // one buffer for both.
+            System.IntPtr source;
+            spring.GetDisplacementValues(count, out source);
+            displacements = CopyValues(source, count);
+            spring.GetForceValues(count, out source);
+            forces = CopyValues(source, count);
+        }
+
+        private static double[] CopyValues(System.IntPtr source, int count)
+        {
+            if (source == System.IntPtr.Zero)
+                throw new System.InvalidOperationException("The spring-damper reports table values but returned no data.");
+
+            double[] values = new double[count];
+            Marshal.Copy(source, values, 0, count);
+            return values;
+        }
+    }
 }
